The simulated race result popup carries more code than its behaviour needs. Its two screen transitions repeat the same animator setup, the winner name's length limit and font sizes are bare numbers inside a branch, the league title sizing goes through several one-use locals, and the handler has transition overrides that only forward to the base class plus a flag-driven wait loop. Tidy this so each rule is stated once and reads directly. What the player sees, the returned action and the popup's timing should stay as they are, and existing callers must keep working unchanged.

The popup does little: it plays an animation in and out, sizes a title, sizes a winner name and waits for accept. The code around those steps is wordier than the steps are, and a reader has to check several near-identical or roundabout fragments to learn that nothing special happens in them. I want to shrink that without altering any outcome, so for each fragment I first work out exactly what it does today.

The clearest repetition is in the screen's transitions. Both wait for the base transition, then build a DORNEMEXAnimator from m_anim, a state name and false, then hand it to m_anim_system.PlayTransition with false. Only the state name differs. If someone later needs another animator argument, they have to change it in both places and keep the two in step. A small private method that takes the state name and returns the animator removes that risk, and each transition then shows only which state it plays.

I could go further and move the PlayTransition call into a shared iterator as well. I decide against it because it would put another nested enumerator between the transition and the animation system. Nesting is evidently supported, since the transitions already yield the base enumerator, but whether an extra level costs a frame depends on the code that drives these enumerators. Sharing only the construction avoids the question: the animator is still created after the base transition completes, and it is still played from the same level.

In the league title code, the current font size is stored before the text is assigned, then the rect width and the calculated size each get a local of their own. The early capture suggests that assigning the text could disturb fontSize. On a Unity Text component it does not; text and fontSize are separate properties. Reading fontSize as an argument after the assignment therefore gives the same starting size. What does matter is that the new text is in place before preferredWidth is read, and the new lines keep that order and say so in the comment.

That starting size is whatever the component currently holds, so a second call on the same screen starts from the size the first one left. That is how it works today and I leave it alone. Starting from a fixed size instead might be nicer if the popup is ever shown twice on one instance, but it would change what is displayed, and this work is meant to change only the shape of the code.

The winner name branch assigns one property in both arms and spells out 15, 55 and 68 as literals, with a comment that repeats all three. I give the limit and the two sizes names next to the existing animation constants and make the assignment a single conditional expression. The comment then has no numbers to drift away from, and a designer who wants to tune the sizes finds them at the top of the class.

The comparison has to stay strictly greater than. Take a winner name of 16 characters: today the length test is 16 > 15, so the size is 55, and with the named limit it is the same test and the same 55. A 15-character name fails the test both ways and gets 68. A name of exactly the limit is the case a careless rewrite would flip, so it is the one I check most carefully.

There is a tempting further shortcut here, which is to measure driver_name instead of reading the length back from m_winner_name_text.text. I keep reading it from the component. Unity's Text setter probably turns a null string into an empty one, so a missing name currently ends up with length zero and the larger size, whereas taking the length of the parameter would throw. Saving a few characters is not worth a new failure.

In the handler, the mach_transition_on and mach_transition_off overrides do nothing but yield their base versions. Since those base versions can be called, they have bodies, and without the overrides the virtual calls reach them directly. The work performed is the same, with one wrapping enumerator fewer. I expect no visible timing difference from that, though it probably deserves a quick look in the running game, because it depends on how the base class steps nested enumerators.

The update loop needs the most care. It sets a flag when ACCEPT_BTN is seen, but it still yields null afterwards, so the method ends one step later than the press. Rewriting it as a plain wait while accept is not pressed, followed by SetReturnValue, would finish one frame early. Suppose accept is first seen on the third check: today there are two idle yields, then the return value is set, then a third yield, then the end. The new form waits twice in the loop, sets the return value and yields once more, which is the same sequence. The closing yield looks accidental in isolation, so I give it a comment.

Nothing that other code relies on moves. The career event handler builds this popup's handler with HA_ACCEPT and a simulated result, and neither that constructor nor the return type is touched. Accept still yields a Career_SimResult_PopupReturn carrying HA_ACCEPT, and GetExitValue still answers with HA_EXIT. The new constants and the new method are private to the screen, so they add nothing for callers to learn.

A test should pin down the points where a rewrite like this could slip. For the screen, winner names of 15 and 16 characters should give sizes 68 and 55, and the title size should be calculated from the width of the new title rather than the old one. For the handler, stepping mach_update with accept already pressed should set the HA_ACCEPT return value on the first step and finish only on the second, and with accept not pressed it should keep yielding without setting anything.

@@ -51,6 +51,11 @@
 		private const string ANIM_TRANSITION_ON = "TransitionOn";
 		private const string ANIM_TRANSITION_OFF = "TransitionOff";
 
+		// Winner names longer than the normal length are shown in the small size.
+		private const int WINNER_NAME_NORMAL_LENGTH = 15;
+		private const int WINNER_NAME_SIZE = 68;
+		private const int WINNER_NAME_SIZE_SMALL = 55;
+
 
 		protected override void mach_init() {
 			m_msg_handler_registry.RegisterImmediateAction<SimResultDisplay>("SetDisplay", set_display);
@@ -60,15 +65,20 @@
 		protected override IEnumerator mach_transition_on() {
 			yield return base.mach_transition_on();
 
-			DORNEMEXAnimator transition_on = new DORNEMEXAnimator(m_anim, ANIM_TRANSITION_ON, false);
-			yield return m_anim_system.PlayTransition(transition_on, false);
+			yield return m_anim_system.PlayTransition(make_transition_animator(ANIM_TRANSITION_ON), false);
 		}
 
 		protected override IEnumerator mach_transition_off() {
 			yield return base.mach_transition_off();
 
-			DORNEMEXAnimator transition_off = new DORNEMEXAnimator(m_anim, ANIM_TRANSITION_OFF, false);
-			yield return m_anim_system.PlayTransition(transition_off, false);
+			yield return m_anim_system.PlayTransition(make_transition_animator(ANIM_TRANSITION_OFF), false);
+		}
+
+		/// <summary>
+		/// Both transitions play on the same animator and differ only in the state name.
+		/// </summary>
+		private DORNEMEXAnimator make_transition_animator(string anim_name) {
+			return new DORNEMEXAnimator(m_anim, anim_name, false);
 		}
 		#endregion
 		
@@ -83,16 +93,16 @@
 		}
 
 		private void set_league_display(ILeagueInfo league) {
-			// The current font size is captured before the text changes and is used as the
-			// starting size for the calculation.
-			int scrolling_text_size = m_title_text.fontSize;
 			m_title_text.text = league.shortName.ToUpper() + " RACE WINNER";
-			
-			float title_width = m_title_text.rectTransform.rect.width;
+
 			// The text is assigned first, so preferredWidth reflects the new title, and it is
-			// compared with the width of the title's rect.
-			int decreased_font_size = StringUtil.CalculateDesiredFontSize(scrolling_text_size, m_title_text.preferredWidth, title_width);
-			m_title_text.fontSize = decreased_font_size;
+			// compared with the width of the title's rect. Assigning the text leaves fontSize
+			// alone, so the current size is the starting size for the calculation.
+			m_title_text.fontSize = StringUtil.CalculateDesiredFontSize(
+				m_title_text.fontSize,
+				m_title_text.preferredWidth,
+				m_title_text.rectTransform.rect.width
+			);
 
 			m_league_logo.sprite = league.logo;
 		}
@@ -108,14 +118,8 @@
 		private void set_winner_display(string driver_name, Sprite car_number_img) {
 			m_winner_name_text.text = driver_name;
 
-			// Names longer than 15 characters get size 55, so a 16-character name gets 55 and a
-			// 15-character name keeps 68.
-			if(m_winner_name_text.text.Length > 15) {
-				m_winner_name_text.fontSize = 55;
-			}
-			else {
-				m_winner_name_text.fontSize = 68;
-			}
+			bool is_long_name = m_winner_name_text.text.Length > WINNER_NAME_NORMAL_LENGTH;
+			m_winner_name_text.fontSize = is_long_name ? WINNER_NAME_SIZE_SMALL : WINNER_NAME_SIZE;
 
 
 			m_winner_number_logo.sprite = car_number_img;
@@ -142,27 +146,16 @@
 			m_screen.DoImmediateAction<SimResultDisplay>("SetDisplay", m_sim_result);
 		}
 
-		protected override IEnumerator mach_transition_on() {
-			yield return base.mach_transition_on();
-		}
-
 		protected override IEnumerator mach_update() {
-			bool exit = false;
-			while(!exit) {
-				// Accept is the only input checked, and it exits with HA_ACCEPT.
-				if(m_input_state.ACCEPT_BTN) {
-					SetReturnValue(new Career_SimResult_PopupReturn(HandlerAction.HA_ACCEPT));
-					exit = true;
-				}
-
+			// Accept is the only input checked, and it exits with HA_ACCEPT.
+			while(!m_input_state.ACCEPT_BTN) {
 				yield return null;
 			}
 
-			yield break;
-		}
+			SetReturnValue(new Career_SimResult_PopupReturn(HandlerAction.HA_ACCEPT));
 
-		protected override IEnumerator mach_transition_off() {
-			yield return base.mach_transition_off();
+			// The update ends one step after the press, not in the same step.
+			yield return null;
 		}
 
 		public override Career_SimResult_PopupReturn GetExitValue() {
